Let a measurement-specific IF path panel leave out bandwidths its measurement cannot use. Today a panel derived from the IF path panel can directly control only the 160 MHz key. The other bandwidth keys follow what the instrument has, so a user may be offered a path that makes no sense for the measurement.

A derived panel should be able to withhold any of the eight bandwidths, 10 MHz included, and the remaining keys should keep their order. Withholding must never reveal a key the hardware check has hidden. The standard panel must look and behave exactly as it does now.

The constructor builds the keys, lets CheckAvailability decide which are visible, adds them to the panel and then assigns help topics. The visibility step answers one question only, namely what the instrument is capable of. Nothing in that sequence asks the second question, which is whether this particular panel wants to offer a path that the instrument has. For the standard panel the two answers are the same, so the gap only shows once someone derives from the class.

Deriving is clearly anticipated, because the comment on _B160M_Button says it is protected so that a derived class overriding CheckAvailability can reach it. The key fields around it, such as _B40M_Button, _B140M_Button and _B255M_Button, are private. A derived panel can therefore run the base check and then hide 160 MHz, but it has no equally direct way to hide 140 or 255 MHz. That asymmetry is the actual cause of the problem.

The obvious small step would be to make the remaining fields protected as well. I decide against it. It would hand derived classes the key objects themselves, including labels and bindings, when all they need to say is yes or no per bandwidth. Each derived panel would also have to repeat the base call and then undo parts of its result, and an override could just as easily switch on a key for hardware that is absent.

A second constructor taking a list or an upper limit is another option. I know the mode setup panel opens this one by handing typeof(IFPathPanelInfo) to a SoftPanelActivationInfo, so the instance is probably created by reflection from the data dictionary alone. An extra constructor argument would have no natural way in there, and an upper limit could not express a gap in the middle of the range. A virtual question keyed by IFPathMode suits the existing inheritance style better, and a derived panel can be activated by its type in the same manner.

So I add IsPathOffered, which returns true in the base class, and a private step, HideWithheldPaths, that puts the question for each of the eight bandwidth keys. It runs between CheckAvailability and AddKeys. It has to come after the hardware check because that check assigns visibility and would overwrite an earlier answer, and before AddKeys because the wider keys are only added when visible. Keeping it out of CheckAvailability matters too, since a derived class that overrides that method without calling the base still gets its withheld paths hidden.

The step only ever writes false. If IsPathOffered returns true, Visible is left alone, so a key the hardware check has hidden stays hidden however generous the override is. With the base answer of true for everything, no assignment happens at all, and the standard panel keeps the visibility it had when CheckAvailability returned. The existing analysis test that reads the labels of the visible keys on this panel should therefore see the same array as before.

Take an instrument where CheckAvailability leaves 10, 25, 40, 140 and 160 MHz visible, and a derived panel that wants everything except 140 MHz. Under the present lines AddKeys receives all five as visible, and the derived class cannot simply turn _B140M_Button off because the field is private. Under the new lines IsPathOffered returns false for BandWidth140MHZ, that key's Visible becomes false before AddKeys runs, and the panel shows Auto, 10, 25, 40 and 160 MHz in that order.

The 10 MHz key deserves a closer look. AddKeys adds it without looking at Visible, just as it does for 25 and 40 MHz. If a derived panel withholds 10 MHz, the key is still added but with Visible false, which is the treatment the present comment already describes for a hidden 25 or 40 MHz key. I keep that rather than skipping it, so the narrow keys behave alike, and I correct the comment, which names only 25 and 40 MHz as possible hidden keys. A panel that withholds every path ends up showing Auto alone, which is odd but well defined.

Two things belong in the documentation of the new method. The 140 MHz key may be relabelled, and its question is always put as BandWidth140MHZ whatever the label says, so an override must not look for a separate value. The method is also called from the base constructor, so fields that a derived constructor assigns are not set yet, and an override should decide from its argument. What the hook does not do is constrain the IFPathMode parameter or the automatic choice; it governs keys only. Since it is protected on a public class, IFPathMode itself has to be public, which is probably so but still has to be checked when building.

A test should derive a panel that withholds 140 MHz and confirm that 160 MHz survives on hardware that has both. A second should withhold 10 MHz and check that its Visible is false. A third should return true for everything on an instrument without the wide-band option and confirm that no wide key appears. The standard panel's labels should be pinned alongside them, as they are the part that must not move.

@@ -1,11 +1,12 @@
 /*
  * Builds the soft-key panel for choosing an IF path bandwidth. The constructor calls CreateKeys,
- * CheckAvailability, AddKeys and InitializeHelpID in that order. CreateKeys builds an Auto key and
- * eight bandwidth keys, groups the bandwidth keys into a one-of-N list bound to the "IFPathMode"
- * enum parameter, and gives each key its IFPathMode value. CheckAvailability reads the
- * "PlatformDatabase" hashtable and helper checks to decide which keys are visible, and may relabel
- * the 140 MHz key. AddKeys then adds keys in a fixed order and skips hidden wide-band keys, so
- * visibility must be settled first.
+ * CheckAvailability, HideWithheldPaths, AddKeys and InitializeHelpID in that order. CreateKeys
+ * builds an Auto key and eight bandwidth keys, groups the bandwidth keys into a one-of-N list bound
+ * to the "IFPathMode" enum parameter, and gives each key its IFPathMode value. CheckAvailability
+ * reads the "PlatformDatabase" hashtable and helper checks to decide which keys are visible, and may
+ * relabel the 140 MHz key. HideWithheldPaths hides the keys of paths that a derived panel does not
+ * offer. AddKeys then adds keys in a fixed order and skips hidden wide-band keys, so visibility must
+ * be settled first.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -41,9 +42,11 @@
       HelpContext = -1;
 
       // The order matters: CheckAvailability dereferences the key fields, so they must exist
-      // first, and AddKeys filters on the Visible values that CheckAvailability sets.
+      // first. HideWithheldPaths narrows the Visible values that CheckAvailability sets, and
+      // AddKeys filters on the result.
       CreateKeys();
       CheckAvailability(data);
+      HideWithheldPaths();
       AddKeys();
 
       InitializeHelpID();
@@ -56,7 +59,8 @@
     private IOneOfNSelectionSoftKeyInfo _B140M_Button;
     /// <summary>
     /// Unlike the other key fields this one is protected, so a derived class, for example one
-    /// overriding CheckAvailability, can reach it directly.
+    /// overriding CheckAvailability, can reach it directly. To leave out any bandwidth key, this
+    /// one included, a derived class overrides IsPathOffered.
     /// </summary>
     protected IOneOfNSelectionSoftKeyInfo _B160M_Button;
     private IOneOfNSelectionSoftKeyInfo _B255M_Button;
@@ -234,14 +238,53 @@
     }
 
     /// <summary>
+    /// Tells whether this panel offers an IF path that the instrument has. The base panel offers
+    /// every path; a derived panel returns false for those its measurement cannot use.
+    /// </summary>
+    /// <remarks>
+    /// Called from the base constructor, so an override must not rely on fields that the derived
+    /// constructor sets. The 140 MHz key is asked about as BandWidth140MHZ even when relabelled.
+    /// </remarks>
+    /// <param name="path">The path that the key selects</param>
+    /// <returns>false to hide the key; true leaves its visibility as it is</returns>
+    protected virtual bool IsPathOffered(IFPathMode path)
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Hides the bandwidth keys whose paths this panel does not offer
+    /// </summary>
+    private void HideWithheldPaths()
+    {
+      HideIfWithheld(_B10M_Button, IFPathMode.BandWidth10MHZ);
+      HideIfWithheld(_B25M_Button, IFPathMode.BandWidth25MHZ);
+      HideIfWithheld(_B40M_Button, IFPathMode.BandWidth40MHZ);
+      HideIfWithheld(_B140M_Button, IFPathMode.BandWidth140MHZ);
+      HideIfWithheld(_B160M_Button, IFPathMode.BandWidth160MHZ);
+      HideIfWithheld(_B255M_Button, IFPathMode.BandWidth255MHZ);
+      HideIfWithheld(_B510M_Button, IFPathMode.BandWidth510MHZ);
+      HideIfWithheld(_B1G_Button, IFPathMode.BandWidth1GHZ);
+    }
+
+    private void HideIfWithheld(IOneOfNSelectionSoftKeyInfo key, IFPathMode path)
+    {
+      // Never sets Visible to true, so a key hidden by CheckAvailability stays hidden.
+      if (!IsPathOffered(path))
+      {
+        key.Visible = false;
+      }
+    }
+
+    /// <summary>
     /// Adds the keys to the panel
     /// </summary>
     private void AddKeys()
     {
       // Add the key to the panel in the order desired.
       if (_Auto_Button != null) { Add(_Auto_Button); }
-      // The Auto, 10, 25 and 40 MHz keys are added whether or not they are visible, so a hidden 25
-      // or 40 MHz key remains on the panel with Visible false. The wider keys are added only when
+      // The Auto, 10, 25 and 40 MHz keys are added whether or not they are visible, so a hidden 10,
+      // 25 or 40 MHz key remains on the panel with Visible false. The wider keys are added only when
       // visible.
       if (_B10M_Button != null) { Add(_B10M_Button); }
       if (_B25M_Button != null) { Add(_B25M_Button); }
